Scale and Drop popups hand input back, and let code waiting on Show carry on, the moment their entrance starts rather than when it ends. Slider and Fade popups wait. Users can therefore press things on a popup that is still moving, and callers act too early. Make Show last until the popup is in place for every type, with the same motion and timing as now. Hiding a popup part-way through its entrance should also stop that entrance, so the two animations don't fight. The interrupted Show should then finish without unlocking input, leaving that to Hide.

Show ends with a loop that waits while its local tween exists and is not complete, and then sets Global.interactable to true. That works only for types that actually produce a tween. The Scale and Drop cases set showPercent to 0 and call AniTransitionDelegate, which just records a start time, a delay and a flag. The local tween stays null, the loop ends at its first check, and input is back before the popup has moved at all.

The comment above Show admits as much: Scale and Drop create no tween, so input returns as soon as their Update animation starts. I read that as a side effect of having two animation mechanisms, not as a wish. If input should be blocked while a Slider comes in, I see no reason for it to be open while a Drop does.

The figures already documented above Update show the size of the gap. A Drop with a 0.1 delay and a 0.5 duration is half-way at 0.35 seconds and finishes at 0.6. Under the present code Show is over at about 0 seconds, so for the full 0.6 the popup is in flight with input enabled. A Scale popup has no delay, so with a showDuration of, say, 0.4, its gap is 0.4 seconds.

It matters to callers as well as to users. Code elsewhere in the program does yield return popUp.Show(true) and continues afterwards, and a coroutine written that way reads as if the popup is on screen once the call returns. Whether that holds today depends on which type is set on the popup, which is not something a caller should have to know.

The smallest remedy would be to have Show also loop while the start flag is set. I don't want that. The flag is cleared only by Update, and Update does not run on an inactive object. If a parent were switched off during the entrance, Show would wait for a flag that nobody clears, with input locked for as long. The timer would go from harmless to something that can block the whole interface.

The other route is to let HOTween drive showPercent, since the class already uses that library for its other animations. The setter does the real work of turning a percentage into a scale or an offset, so all the tween has to supply is a linear run from 0 to 1. I therefore replace the timer with TweenShowPercent, which sets showPercent to 0 and returns a tween to 1 over showDuration after an optional delay. Linear easing is essential here, because the bounce comes from the Bezier curve behind showPercent and a second easing would distort it.

The motion then stays as it is. For the documented Drop, the tween waits 0.1 seconds, passes 0.5 at 0.35 seconds and reaches 1 at 0.6, just as the arithmetic in Update does. What changes is that the local tween is no longer null, so the existing kind of wait applies and Global.interactable becomes true at about 0.6 seconds instead of about 0. With the timer gone, Update and its four fields have no purpose left, and a popup at rest no longer has a per-frame method to run.

Waiting properly makes a second weakness more important: what happens when Hide arrives during the entrance. Hide sets mVisibible to false and starts its own animation, but nothing tells the entrance to stop. Suppose the same Drop is hidden at 0.35 seconds. Today start is still true, so Update goes on writing showPercent until 0.6, and for those 0.25 seconds the entrance and the exit compete for the same popup. Types whose entrance is already a tween have the same conflict, because that tween lives only in a local variable of Show and Hide has no way to reach it.

So the running entrance needs to be kept where both coroutines can get at it. I store it in mShowTween, and Hide calls StopShowTween right after marking the popup hidden, which kills that tween and clears the field. At 0.35 seconds the Drop's showPercent stops at 0.5 and only the exit continues. Where the exit begins is decided later in Hide, for a Drop probably at the resting place, and I leave that alone.

I kill that particular tween rather than everything running on the popup object. showPercent is probably also tweened on the same object when a panel slides in, and a coroutine waiting for that tween to complete could be left hanging if a blanket kill swept it up. Holding the reference keeps the effect limited to the entrance that Show itself began.

Killing the tween would leave Show stuck if its loop looked only at isComplete, since a killed tween most likely never reports completion. The loop therefore also requires mShowTween to be the tween this call created. Once Hide clears the field, the comparison fails at the next check and the loop ends. Show then sees that its tween is no longer the current one and stops before touching Global.interactable. That matters because Hide has just set it to false for the exit and is the one that should release it; today an interrupted Slider or Fade can switch input back on while the exit is still playing.

Comparing the reference is also safer than testing mVisibible. If a popup is hidden and shown again before the first Show gets its next turn, mVisibible is true again and the first call could not tell that it had been overtaken. By then mShowTween is either null or a different tween, so the first call leaves quietly and the second one handles input. When nothing interrupts, the field still matches, Show clears it, and input is released as usual. A popup type that makes no tween leaves both values null and passes straight through.

Some limits remain. If Hide comes while Show is still waiting for its turn and has not begun the entrance, mShowTween is null and StopShowTween does nothing, so that case behaves as it does now and is a separate question. Scale and Drop also take on whatever Slider and Fade already do if the popup is destroyed in mid-entrance. Callers that continue after Show on a Scale or Drop popup will continue later than before, by the delay plus showDuration. That is the purpose of the work, but any caller that relied on the early return still has to be checked.

Tests should pin down the timing and the ownership of input. A Drop with a 0.5 duration should have Global.interactable false at 0.35 seconds and true soon after 0.6, with showPercent exactly 1 and the Show coroutine finished; a Scale popup should do the same without the delay. Hiding the Drop at 0.35 should leave showPercent where it stopped, end the first Show promptly, and keep input locked until Hide completes. A Slider hidden early deserves the same check, and a hide followed at once by a show should leave neither coroutine running for ever.

@@ -3,8 +3,9 @@
  * state about which popups are open. Show and Hide are coroutines that block input during the
  * animation, toggle the mask, and count visible popups and main-UI hiders. Unless a popup is
  * independent, it first waits for the current popup to auto-hide and finish hiding. Slider and
- * Fade use HOTween, Scale and Drop show through showPercent stepped from Update, and hidden
- * auto-destroy popups stay cached, three at most.
+ * Fade tween their target directly, Scale and Drop tween showPercent on the way in, all with
+ * HOTween. Hiding cuts a running show animation short. Hidden auto-destroy popups stay cached,
+ * three at most.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,12 +159,10 @@
 	private bool isAwaked;
 
 	/// <summary>
-	/// start, startTime and mDelay time the showPercent animation that Update runs.
-	/// </summary>
-	private bool start;
-	private float time;
-	private float startTime;
-	private float mDelay;
+	/// The tween bringing the popup in, or null when there is none. Hide clears it, which is how a
+	/// Show that is still waiting learns that it was cut short.
+	/// </summary>
+	private Tweener mShowTween;
 	
 	void Awake()
 	{
@@ -297,39 +296,28 @@
 	}
 	
 	/// <summary>
-	/// showPercent grows linearly once mDelay has passed and is set to 1 after showDuration. For
-	/// example, Drop with a 0.1 delay and a 0.5 duration is at 0.5 after 0.35 seconds and finishes
-	/// at 0.6.
-	/// </summary>
-	void Update()
-	{
-		if(start)
-		{
-			time = Time.time;
-		}
-		else
-		{
-			time = 0;
-		}
-		
-		if(start && (time >= (startTime + mDelay)))
-		{
-			showPercent = (time - (startTime + mDelay)) / showDuration;
-		}
-		
-		if(start && (time >= (startTime + mDelay + showDuration)))
-		{
-			showPercent = 1;
-			start = false;
-		}	
-	}
-
-	void AniTransitionDelegate(float delay = 0)
-	{
-		mDelay = delay;
-		
-		start = true;
-		startTime = Time.time;
+	/// Puts the popup in its first pose and returns a tween that takes showPercent to 1 in
+	/// showDuration once delay has passed. The tween is linear because the Bezier curve behind
+	/// showPercent already shapes the motion. For example, Drop with a 0.1 delay and a 0.5 duration
+	/// is at 0.5 after 0.35 seconds and finishes at 0.6.
+	/// </summary>
+	private Tweener TweenShowPercent(float delay = 0)
+	{
+		showPercent = 0;
+		return HOTween.To(this, showDuration, new TweenParms().Prop("showPercent", 1f).Delay(delay).Ease(EaseType.Linear));
+	}
+
+	/// <summary>
+	/// Stops the show animation where it is, if one is running. Only that tween is killed, so a
+	/// panel tween on the same popup goes on.
+	/// </summary>
+	private void StopShowTween()
+	{
+		if(mShowTween == null)
+			return;
+
+		mShowTween.Kill();
+		mShowTween = null;
 	}
 	
 	private static int mVisibleCount = 0;
@@ -393,8 +381,9 @@
 	
 	/// <summary>
 	/// The visible flag and counters are set before any waiting, so a second Show during the wait
-	/// returns at once. Scale and Drop create no tween, so input comes back as soon as their Update
-	/// animation starts.
+	/// returns at once. For every type, input comes back and the coroutine ends only when the show
+	/// animation is complete. If Hide cuts the animation short, the coroutine ends early and leaves
+	/// input to Hide.
 	/// </summary>
 	public IEnumerator Show(bool showPanel = false)
 	{
@@ -455,14 +444,14 @@
 			tween = HOTween.To(canvasGroup, showDuration, new TweenParms().Prop("alpha", showAlpha).Ease(showEasyType));
 			break;
 		case PopupType.Scale:
-			showPercent = 0;
-			AniTransitionDelegate();
+			tween = TweenShowPercent();
 			break;
 		case PopupType.Drop:
-			showPercent = 0;
-			AniTransitionDelegate(0.1f);
-			break;
-		}
+			tween = TweenShowPercent(0.1f);
+			break;
+		}
+
+		mShowTween = tween;
 
 		if (showBlackMask)
 		{
@@ -474,8 +463,14 @@
 			SecondBlackMaskVisible(true);
         }
 			
-		while(tween != null && !tween.isComplete)
+		while(tween != null && mShowTween == tween && !tween.isComplete)
 			yield return 0;
+
+		// Hide, or a later Show after it, has taken over; input is theirs to give back.
+		if(mShowTween != tween)
+			yield break;
+
+		mShowTween = null;
 		
 		Global.interactable = true;
 	}
@@ -490,6 +485,8 @@
 			yield break;
 		
 		mVisibible = false;
+		// Ends an entrance still under way, so that it does not fight the exit over the same target.
+		StopShowTween();
 		Global.interactable = false;
 		
 		if(!independent)
